Floating gems do more engine work than they need to. When a gem snaps back to its start position, it moves through two intermediate positions that nobody ever sees. Setting its size at spawn goes through the same kind of half-finished steps. Contacts with harmless objects fetch the other object's tag twice, which creates garbage. A level can hold many gems, so this adds up. Please cut the redundant transform and tag work. Snap timing, final position, final size, the point values and which surfaces destroy a gem must all stay as they are today.

The snap in Update is the part that keeps recurring for as long as a gem lives. When the counter satisfies the modulo test, the code copies the position, replaces x, writes it back, copies it again, replaces y, writes it back, and then does the same for z. That is three reads and three writes of transform.position to reach a point that is fully known beforehand: x and y come from origPOS and z is always 0. Nothing in the position being read survives to the end.

Those accesses are not plain field accesses. Each one crosses from managed code into the engine, and each write also marks the transform as changed, which children and any attached collider or Rigidbody have to follow. A gem has at least one of those in practice, since it handles collisions and its sprite is looked up with GetComponentInChildren. So the two intermediate writes cost about as much as the one that matters.

Take a gem with origPOS (3, 2, -1) that has drifted to (3.4, 1.7, 0.2). Today the snap writes (3, 1.7, 0.2), then (3, 2, 0.2), then (3, 2, 0). Building the target directly writes (3, 2, 0) once and reads nothing from the transform. The z of -1 is ignored either way, as the existing comment says it should be. All of this happens inside one Update call, so the intermediate points are never drawn.

One small numeric point deserves a mention. Under a scaled or rotated parent, a world position that is written and read back can differ in its last bits. The present code feeds such read-back values into its second and third writes, while the direct form always asks for exactly origPOS.x and origPOS.y. Any difference is rounding noise and, if anything, lands nearer the intended point. I still read origPOS at snap time and do not precompute a target, because the field is public and something else may move a gem's home after it spawns.

I considered going further and skipping the write when the gem is already home. That would save more for gems at rest, but a position write can have side effects on a Rigidbody, such as waking it, and a tolerance-based comparison would leave tiny drifts uncorrected. The request is to drop redundant work without changing behaviour, so the snap stays unconditional and simply becomes cheaper.

Start repeats the same pattern for localScale. It writes x, reads the scale back, and writes y; type 4 then does it all again with 2.5. For a type 4 gem that begins at (1, 1, 1), the scale goes through (0.5, 1, 1), (0.5, 0.5, 1), (2.5, 0.5, 1) and (2.5, 2.5, 1). Setting both axes together leaves only (0.5, 0.5, 1) and (2.5, 2.5, 1), so four writes become two. Types 1 to 3 go from two writes to one. Spawning happens once per gem, but gems probably appear in groups when a level loads, so it belongs with the rest.

Since the same read, set x, set y, write sequence is needed in two places, I put it in one small private method that takes the size. It reads the current scale first so that z is preserved, just as the present code does. I could choose the final size up front and give type 4 a single write as well, but that would enlarge the gem before SetSprite(2) runs instead of after. Whether the sprite library cares about the scale at that moment would have to be checked, and one write per spawn is not worth the risk. Keeping the order also means origPOS is still taken after every scale change.

The collision handler has a different kind of waste. Reading tag hands back a freshly allocated string each time. The condition reads it once for the "FireWall" comparison and, when that fails, again for "SpikesFloor". So a contact with something tagged "Ground" allocates two strings only to do nothing, and a "SpikesFloor" contact also allocates two. With the tag held in a local, each of these allocates one, and a "FireWall" contact stays at one.

CompareTag is the obvious alternative and would avoid even that single string. However, it raises an error when the tag it is given is not defined in the project's tag list, whereas a string comparison is merely false. Whether both tags are defined in every project setup still has to be checked, so I keep the == comparisons and settle for halving the cost in the common case. In the same handler, the poof's spawn point is assembled from three separate reads of the gem's position. Passing the position itself gives the same vector with one read.

I also thought about caching the transform in a field. Start is virtual, so a subclass that overrides it without calling the base version would leave such a field empty and break Update. After these reductions a snap touches the transform only once, so there is little left for a cache to save, and I leave it out.

A test should pin down the results. A displaced gem must sit at (origPOS.x, origPOS.y, 0) after a snap, including when origPOS.z is not 0 and when the gem has a parent. Types 1 to 3 should end at 0.5 on x and y, type 4 at 2.5, with z scale untouched in each case. A contact with either hazard tag should leave a poof at the gem's position and destroy the gem, and any other tag should do neither. The allocation saving is best confirmed in the profiler by watching a gem touch an untagged object.

@@ -28,17 +28,23 @@
     
     public int refreshCounter;
     
+    /// <summary>
+    /// Sets the x and y scale together and keeps z. Each localScale write makes the engine update
+    /// the children and colliders, so both axes go into a single write.
+    /// </summary>
+    private void SetFlatScale(float size) {
+        Vector3 scale = this.transform.localScale;
+        scale.x = size;
+        scale.y = size;
+        this.transform.localScale = scale;
+    }
+    
     public virtual void Start() {
         // The base scale is 0.5, and type 4 overrides it to 2.5, five times larger. Types 1 to 3
         // give sprites 0, 1 and 2 worth 2, 3 and 5 points. Type 4 reuses sprite 2 and keeps the
         // inspector's awardPoints, and any other value leaves both the sprite and awardPoints
         // unchanged.
-        Vector3 scale = this.transform.localScale;
-        scale.x = 0.5F;
-        this.transform.localScale = scale;
-        scale = this.transform.localScale;
-        scale.y = 0.5F;
-        this.transform.localScale = scale;
+        SetFlatScale(0.5F);
         this.refreshCounter = 0;
         this.inFocus = true;
         if ((prizeType == 1)) {
@@ -55,12 +61,8 @@
         }
         if ((prizeType == 4)) {
             GetComponentInChildren<tk2dSprite>().SetSprite(2);
-            scale = this.transform.localScale;
-            scale.x = 2.5F;
-            this.transform.localScale = scale;
-            scale = this.transform.localScale;
-            scale.y = 2.5F;
-            this.transform.localScale = scale;
+            // This stays after SetSprite, so the sprite is still set at the base scale.
+            SetFlatScale(2.5F);
         }
         // origPOS is read after the scale changes, so the snap-back target is the spawn position.
         origPOS = this.transform.position;
@@ -71,15 +73,9 @@
         // The snap runs on counter values 1, 81, 161 and so on, and z is forced to 0 whatever
         // origPOS.z was.
         if (((refreshCounter % 80) == 1)) {
-            Vector3 position = this.transform.position;
-            position.x = origPOS.x;
-            this.transform.position = position;
-            position = this.transform.position;
-            position.y = origPOS.y;
-            this.transform.position = position;
-            position = this.transform.position;
-            position.z = 0;
-            this.transform.position = position;
+            // All three axes are known here, so the current position is not read and the transform
+            // is written only once per snap.
+            this.transform.position = new Vector3(origPOS.x, origPOS.y, 0);
         }
         // The counter wraps from 5001 to 0. The last snap is at 4961 and the next at 1, 41 frames
         // later.
@@ -93,9 +89,13 @@
     /// Rigidbody on one side.
     /// </summary>
     public virtual void OnCollisionEnter(Collision collision) {
-        if ((collision.transform.tag == "FireWall" 
-                    || collision.transform.tag == "SpikesFloor")) {
-            Instantiate(Poof, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), Quaternion.identity);
+        // Every read of tag allocates a new string, so it is read once per contact. CompareTag
+        // would allocate nothing, but it raises an error for a tag the project does not define,
+        // where == is just false.
+        string hitTag = collision.transform.tag;
+        if ((hitTag == "FireWall" 
+                    || hitTag == "SpikesFloor")) {
+            Instantiate(Poof, this.transform.position, Quaternion.identity);
             UnityEngine.Object.Destroy(this.gameObject);
         }
     }
